Setting a report value at a nested path whose parent element does not exist yet loses the value silently: nothing is attached and the file is saved without it. Writing a deep path should create any missing intermediate elements, so values are never dropped.

When `ModifyXml` does not find the path, it splits it at the last slash and hands the parent path and the last segment to `AddElement`. `AddElement` looks up the parent with `SelectSingleNode`. If the parent is missing, `xmlNode?.AppendChild` does nothing, and the document is still saved. So a caller writing a grandchild before its parent exists gets no error and no value. The whole class works around this by ordering calls by hand. `Init` creates `/Root/System` with an empty value before its children, and `AddInstallProductCommand` does the same for every sub-block. The comments in both places say this is needed because only one missing level can be created.

The fix belongs in `ModifyXml` itself. `AddElement` is documented as a plain append and has its own comment about the detached case, so I leave it alone. In the not-found branch, if the parent path does not resolve, I first call `ModifyXml(parentPath, "", log)`. That recursion walks up until it reaches an existing ancestor and creates each missing level with empty text. The lock is reentrant and already held, so the nested calls are safe. The path shortens on every step, so the recursion ends. An existing parent is never passed to the recursive call, so no existing text is overwritten.

One edge needs care. I do not want to try to create the document element itself. If the file's root is not `Root`, the old code silently skipped the write. Recursing to `/Root` would end up calling `SelectSingleNode("")`, which throws. So I only recurse when the parent is not a top-level element, meaning its own last slash sits past position 0. That keeps today's behaviour for a broken root. Every existing call already creates parents first, so their results stay the same. The two comments that claim only one level can be created become false and have to be reworded.

Take a document holding only `<Root/>` and the call `ModifyXml("/Root/Extra/Sub", "v")`. Today this reaches `AddElement("/Root/Extra", "Sub", "v")`, finds no `Extra`, and saves `<Root/>` unchanged. With the change, `Extra` is created empty under `Root`, then `Sub` with text "v" is appended, giving `<Root><Extra><Sub>v</Sub></Extra></Root>`. A test should pin that case, and also check that `ModifyXml("/Root/X", "1")` on a document whose root element is not `Root` still saves without throwing.

@@ -95,8 +95,8 @@
 
             // Данные о системе
             ModifyXml("/Root/System", "");
-            // These children rely on /Root/System having been created just above; ModifyXml only
-            // creates the last path segment and does nothing useful when the parent is missing.
+            // /Root/System is created explicitly above so it exists even if no child were written;
+            // ModifyXml would otherwise create it on demand for the children below.
             ModifyXml("/Root/System/Version", Tools.GetOsVersion());
             ModifyXml("/Root/System/Architecture", Tools.GetOsArch());
             ModifyXml("/Root/System/ComputerName", Tools.GetDomainName());
@@ -138,8 +138,8 @@
         {
             // Результат установки продукции
             ModifyXml("/Root/InstallProduct", "");
-            // Parent elements are created with empty text before their children, because each
-            // ModifyXml call can create only one missing level.
+            // Parent elements are created with empty text before their children so the block keeps
+            // a fixed element order; ModifyXml would also create missing parents on its own.
             ModifyXml("/Root/InstallProduct/Result", "NoResult");
             ModifyXml("/Root/InstallProduct/ResultCode", "0");
             ModifyXml("/Root/InstallProduct/ErrorCode", "0");
@@ -317,7 +317,14 @@
                     // Splits the path at the last slash; for "/Root/System/Version" the parent is
                     // "/Root/System" and the new element is "Version".
                     var index = pathInXml.LastIndexOf('/');
-                    AddElement(pathInXml.Substring(0, index), pathInXml.Substring(index + 1), newValue);
+                    var parentPath = pathInXml.Substring(0, index);
+                    // Missing intermediate parents are created first with empty text, so a deep
+                    // path is never left detached. The document element itself is never created.
+                    if (parentPath.LastIndexOf('/') > 0 && _xmlDoc.SelectSingleNode(parentPath) == null)
+                    {
+                        ModifyXml(parentPath, "", log);
+                    }
+                    AddElement(parentPath, pathInXml.Substring(index + 1), newValue);
                 }
             }
         }
